When a branch group alarms, the energy flow of every branch in the group is read at the source branch's bin index, not at the source frequency. This only works if every branch's spectrum has the same bins as the source branch. If a branch's bins differ, its flow is silently taken at the wrong frequency. If its spectrum is shorter, the whole evaluation fails.

The re-test for groups that did not alarm already matches each branch by frequency. The two paths should agree: each branch's flow in an alarming group should be taken at that branch's own bin nearest the source frequency.

Today funGetEnergyFlowBandGroup works in three steps. First it decides whether the group alarms and which branch is the source. Then it fetches the source branch's spectra and finds the dominant bin with funArrayMax. The choice of spectrum follows the merit type: the bin-wise product of both magnitude spectra for 'B', the second magnitude spectrum for 'F', and the first for anything else. That bin index is kept as sourceBin, and its frequency as sourceFreq.

In step 2.3 it loops over every branch in the group. For each one it calls GetResults and indexes Spectrum[sourceBin] directly in both results, once per band through two four-way switches. The flow is 0.1 × first magnitude × second magnitude × cos(second angle − first angle) at that index.

The comment in that loop states the assumption outright. Each branch needs at least sourceBin + 1 bins, at the same frequencies as the source branch. Nothing checks it. If two branches' detector spectra are laid out differently, the index means a different frequency in each branch, and the reported flow belongs to the wrong oscillation. If a branch simply has fewer bins, the indexer throws and no band gets a result.

The other path in this file already does this properly. funEnergyFlowBandGroupParticipating is called for every group that did not alarm at a row's frequency. For each branch it builds the distance from every bin frequency to alarmFreq and takes the nearest bin with funArrayMin, ties going to the lowest index. So within one row, the alarming group's flows are index-matched while every other group's flows are frequency-matched. That inconsistency is the thing I want to remove. The alarming group should use the same nearest-bin rule, centred on sourceFreq.

I considered keeping sourceBin and only adding a length check that falls back to zero flow. That would stop the exception, but it would still report flows at the wrong frequency when the grids differ. It would also invent a zero that looks like a real measurement.

I also considered comparing frequencies for equality and giving up on a mismatch. Exact equality across different detectors' grids is too brittle. It would also disagree with the participating path, which tolerates any offset and simply takes the closest bin. Nearest-bin matching is what the code already believes in, so I reuse it.

To reuse it cleanly, I pull the nearest-bin search out of funEnergyFlowBandGroupParticipating into a small helper, funNearestBin. It builds the distance array over the given frequency array and returns funArrayMin's index over the whole range. The participating routine then calls the helper instead of its inline loop, and its index stays exactly what it was. The helper keeps funArrayMin's requirements: an empty frequency array still throws, as the inline code did.

Step 2.3 then becomes much shorter. For each branch I call funSpectrumFetch, which already copies the band's frequencies, both magnitudes and both angles into parallel arrays. I pick that branch's bin nearest sourceFreq and compute the flow from those arrays.

To keep the numbers bit-identical when grids match, I keep the original grouping. magnAmp is the product of the two magnitudes, cosAng is the cosine of the second angle (Item5) minus the first (Item3), and the flow is 0.1 * magnAmp * cosAng, as before. The two four-way band switches go away, because funSpectrumFetch already does the band selection.

Since sourceBin is no longer needed, I simplify the dominant-frequency selection too. Each case of the merit switch now only chooses which spectrum to scan: the product array for 'B', Item4 for 'F', the first magnitudes otherwise. A single funArrayMax call over 0..magspec.Length − 1 then gives the bin whose frequency becomes sourceFreq. The chosen bin and frequency are identical to today's, including the tie rule.

The loop variable in step 2.3 becomes a local branchid instead of reusing sourceBranch. sourceBranch was only ever reused there to hold the current branch ID.

Here is an example. The source branch has frequencies [0.4, 0.5, 0.6] and its dominant bin is 1, so sourceFreq is 0.5. A second branch in the group has frequencies [0.3, 0.4, 0.5, 0.6]. Today that branch's flow is read at index 1, which is 0.4 Hz. With the change, funNearestBin finds 0.5 at index 2, and the flow is read there. A third branch has a single bin at 0.5. Today the evaluation throws on Spectrum[1]. With the change it reads bin 0.

When all branches share the source grid, the nearest bin to sourceFreq is the source bin itself at distance 0. The flows are then unchanged. The only exception would be a grid holding the same frequency twice at a lower index, which is not a meaningful spectrum.

There are a few edge cases. The non-alarm path is untouched: every branch still gets 0.0, and sourceFreq stays 0.0. Stale branches are handled as before. Their flows were already computed from whatever results they hold, and that does not change.

One requirement shifts slightly. funSpectrumFetch walks the full length of a branch's first spectrum and reads the second at the same bins. Each branch's second spectrum must therefore be at least as long as its first. Previously it only needed sourceBin + 1 bins. The source branch, and every branch in the participating path, already had to satisfy this. The documentation of funGetEnergyFlowBandGroup and the comments near the source selection need to describe the new rule, and I update them.

A test should pin down four things. First, with aligned grids the flows match today's values exactly. Second, a branch with an offset grid is read at the nearest frequency. Third, a branch with fewer bins than the source index no longer throws and yields its nearest-bin flow. Fourth, funNearestBin breaks ties toward the lower index: for frequencies [1, 2, 3] and 2.5 it returns 1.

@@ -157,6 +157,22 @@
         }
 
         /// <summary>
+        /// Returns the index of the bin in aFreq nearest to freq, with ties going to the lowest
+        /// bin. For frequencies [1, 2, 3] and freq 2.5, bins 1 and 2 (frequencies 2 and 3) tie at
+        /// distance 0.5 and bin 1 is chosen. aFreq must not be empty, because funArrayMin reads
+        /// its last element.
+        /// </summary>
+        internal static int funNearestBin(double[] aFreq, double freq)
+        {
+            var df = ArrayModule.ZeroCreate<double>(aFreq.Length);
+            for (var k = 0; k < aFreq.Length; k++)
+            {
+                df[k] = Math.Abs(aFreq[k] - freq);
+            }
+            return funArrayMin(df, 0, aFreq.Length - 1).Item1;
+        }
+
+        /// <summary>
         /// Copies one band of a store's spectra into five parallel arrays. Frequency, magnitude and
         /// angle come from the first result, and magnitude and angle from the second result at the
         /// same bin. The length comes from the first result, so the second spectrum must be at
@@ -242,9 +258,10 @@
         /// <summary>
         /// Evaluates one group in one band at time t and returns (alarm, source frequency, flow per
         /// branch ID). The group alarms if any branch whose results are stamped exactly t alarms.
-        /// The source is the alarming branch with the largest merit, the dominant bin of its
-        /// spectrum becomes the source bin, and every branch's flow is computed at that bin. Branch
-        /// IDs must be distinct and present in ods, because the dictionaries use Add and the
+        /// The source is the alarming branch with the largest merit, the frequency of the dominant
+        /// bin of its spectrum becomes the source frequency, and every branch's flow is computed at
+        /// its own bin nearest that frequency, so branches need not share the source branch's bins.
+        /// Branch IDs must be distinct and present in ods, because the dictionaries use Add and the
         /// indexer.
         /// </summary>
         internal static Tuple<bool, double, Dictionary<string, double>> funGetEnergyFlowBandGroup(int nBand, Cfg.BranchInfo[] branches, Dictionary<string, ODStore> ods, double fMin, DateTime t)
@@ -399,16 +416,14 @@
             }
 
             var sourceFreq = 0.0;
-            var sourceBin = -1;
             if (groupAlarm)
             {
-                // The source branch's spectrum chooses the bin. All five arrays share its length,
-                // so magspec.Length bounds every scan.
+                // The source branch's spectrum chooses the dominant frequency. All five arrays
+                // share its length, so magspec.Length bounds every scan.
                 var spectrum = funSpectrumFetch(ods, sourceBranch, nBand);
                 var freqspec = spectrum.Item1;
                 var magspec = spectrum.Item2;
-                double[] productspec;
-                int freqat;
+                double[] meritspec;
                 // The dominant bin follows the merit type: B uses the bin-wise product of both
                 // magnitude spectra, F the second spectrum, and M the first. For example,
                 // magnitudes [1, 4, 2] and [3, 1, 2] give products [3, 4, 4], and funArrayMax
@@ -416,87 +431,45 @@
                 switch (oscTypes[sourceBranch]) //evaluate dominant frequency in the source branch from selected energy type
                 {
                     case 'B':
-                        productspec = ArrayModule.ZeroCreate<double>(magspec.Length);
+                        meritspec = ArrayModule.ZeroCreate<double>(magspec.Length);
                         for (var mb = 0; mb < magspec.Length; mb++)
                         {
-                            productspec[mb] = magspec[mb] * spectrum.Item4[mb];
-                        }
-                        var tupleValuePair = funArrayMax(productspec, 0, magspec.Length - 1);
-                        freqat = tupleValuePair.Item1;
-                        sourceBin = freqat;
-                        sourceFreq = freqspec[freqat];
+                            meritspec[mb] = magspec[mb] * spectrum.Item4[mb];
+                        }
                         break;
                     case 'F':
-                        tupleValuePair = funArrayMax(spectrum.Item4, 0, magspec.Length - 1);
-                        freqat = tupleValuePair.Item1;
-                        sourceBin = freqat;
-                        sourceFreq = freqspec[freqat];
-                        break;
-
+                        meritspec = spectrum.Item4;
+                        break;
                     default:
-                        tupleValuePair = funArrayMax(magspec, 0, magspec.Length - 1);
-                        freqat = tupleValuePair.Item1;
-                        sourceBin = freqat;
-                        sourceFreq = freqspec[freqat];
-                        break;
-                }
-            }
-            // When the group has not alarmed, this holds frequency 0 and bin -1. The bin is never
-            // used in that case, because step 2.3 is skipped.
+                        meritspec = magspec;
+                        break;
+                }
+                sourceFreq = freqspec[funArrayMax(meritspec, 0, magspec.Length - 1).Item1];
+            }
+            // When the group has not alarmed, sourceFreq stays 0 and step 2.3 writes zero flows.
             //Step 2.3: To calculate energy flow through each branch consisting of this branch group
             for (var i = 0; i < branches.Length; i++)
             {
-                // sourceBranch is reused here as the loop's branch ID. The source has already been
-                // reduced to sourceBin and sourceFreq.
-                sourceBranch = branches[i].BranchID;
+                var branchid = branches[i].BranchID;
                 if (groupAlarm)
                 {
-                    // The source bin is indexed in every branch's spectra, so each branch needs at
-                    // least sourceBin + 1 bins at the same frequencies as the source branch.
-                    var results_pf = ods[sourceBranch].GetResults();
-                    OD.ODResult res1 = results_pf.Item1, nres1 = results_pf.Item2;
-                    double magnAmp;
-                    switch (nBand)
-                    {
-                        case 1:
-                            magnAmp = res1.Band1Energy.Spectrum[sourceBin].MagnitudeOfOscillationEnergy * nres1.Band1Energy.Spectrum[sourceBin].MagnitudeOfOscillationEnergy;
-                            break;
-                        case 2:
-                            magnAmp = res1.Band2Energy.Spectrum[sourceBin].MagnitudeOfOscillationEnergy * nres1.Band2Energy.Spectrum[sourceBin].MagnitudeOfOscillationEnergy;
-                            break;
-                        case 3:
-                            magnAmp = res1.Band3Energy.Spectrum[sourceBin].MagnitudeOfOscillationEnergy * nres1.Band3Energy.Spectrum[sourceBin].MagnitudeOfOscillationEnergy;
-                            break;
-                        default:
-                            magnAmp = res1.Band4Energy.Spectrum[sourceBin].MagnitudeOfOscillationEnergy * nres1.Band4Energy.Spectrum[sourceBin].MagnitudeOfOscillationEnergy;
-                            break;
-                    }
-                    double cosAng;
-                    switch (nBand)
-                    {
-                        case 1:
-                            cosAng = Math.Cos(nres1.Band1Energy.Spectrum[sourceBin].AngleOfOscillationEnergy - res1.Band1Energy.Spectrum[sourceBin].AngleOfOscillationEnergy);
-                            break;
-                        case 2:
-                            cosAng = Math.Cos(nres1.Band2Energy.Spectrum[sourceBin].AngleOfOscillationEnergy - res1.Band2Energy.Spectrum[sourceBin].AngleOfOscillationEnergy);
-                            break;
-                        case 3:
-                            cosAng = Math.Cos(nres1.Band3Energy.Spectrum[sourceBin].AngleOfOscillationEnergy - res1.Band3Energy.Spectrum[sourceBin].AngleOfOscillationEnergy);
-                            break;
-                        default:
-                            cosAng = Math.Cos(nres1.Band4Energy.Spectrum[sourceBin].AngleOfOscillationEnergy - res1.Band4Energy.Spectrum[sourceBin].AngleOfOscillationEnergy);
-                            break;
-                    }
+                    // Each branch is read at its own bin nearest sourceFreq, so its spectrum may
+                    // have a different length or bin grid from the source branch's. When the grids
+                    // match, this is the source branch's dominant bin itself.
+                    var branchspec = funSpectrumFetch(ods, branchid, nBand);
+                    var bin = funNearestBin(branchspec.Item1, sourceFreq);
+                    var magnAmp = branchspec.Item2[bin] * branchspec.Item4[bin];
+                    var cosAng = Math.Cos(branchspec.Item5[bin] - branchspec.Item3[bin]);
                     // Flow = 0.1 × first magnitude × second magnitude × cos(second angle − first
-                    // angle) at the source bin. With magnitudes 2 and 3 and an angle difference of
+                    // angle) at that bin. With magnitudes 2 and 3 and an angle difference of
                     // 0 the flow is 0.6; with a difference of π it is −0.6, so the sign follows
                     // the relative phase.
-                    EnergyFlow.Add(sourceBranch, 0.1 * magnAmp * cosAng);
+                    EnergyFlow.Add(branchid, 0.1 * magnAmp * cosAng);
                 }
                 else
                 {
                     // Without a group alarm every branch still gets an entry, set to 0.
-                    EnergyFlow.Add(sourceBranch, 0.0);
+                    EnergyFlow.Add(branchid, 0.0);
                 }
             }
             return new Tuple<bool, double, Dictionary<string, double>>(groupAlarm, sourceFreq, EnergyFlow);
@@ -524,15 +497,9 @@
                 var plnaEnergy = spectrum.Item5;
                 var plnmEnergy = spectrum.Item4;
                 var spectrumLength = aFreq.Length;
-                var df = ArrayModule.ZeroCreate<double>(spectrumLength);
-                for (var k = 0; k < spectrumLength; k++)
-                {
-                    df[k] = Math.Abs(aFreq[k] - alarmFreq);
-                }
-                // Index of the bin nearest alarmFreq, with ties going to the lowest bin. For bins
-                // [1, 2, 3] and alarmFreq 2.5, bins 1 and 2 tie at distance 0.5 and bin 1 is
-                // chosen.
-                var index = funArrayMin(df, 0, spectrumLength - 1).Item1;
+                // Index of the bin nearest alarmFreq, with ties going to the lowest bin, chosen the
+                // same way as each branch's bin in an alarming group.
+                var index = funNearestBin(aFreq, alarmFreq);
                 //Step 2: To identify participating branches. 
                 if (!participating)
                 {
